A map view has no switch for whether labels are drawn. The class already defines a DrawLabels property-change name, but no property uses it. As a result, turning labels off for one view cannot be stored with the view, cannot notify the map and cannot mark the map document as needing a save.

Add a per-view label switch with these rules:
- New views have labels on.
- Views saved before the switch existed load with labels on.
- A real change notifies listeners and dirties the map document, the same way SRID and map unit do.
- A cloned view keeps the source's setting.

Today a view holds its coordinate system, map unit, extent, tables, layers, layout and scene, but nothing about labels. The class declares a DrawLabelsProperty name next to the other property names, yet no member ever raises a notification under it. So the notification name exists without the state it would describe. A user who wants a busy view without labels has no way to record that on the view, and whatever draws or writes the map has nothing to read.

The natural shape for the switch is the one CoordinateSystemSrid and MapUnit already use. There is a private backing field. The setter returns early when the value does not change. A real change calls OnPropertyChanged with the declared name and then sets IsMapDocumentDirty to true. Labels belong in the map document that is written out through the save request events, so a change really leaves that document stale. That is why the switch dirties it, unlike WorkspaceGdbFileName or MapExtent, which only notify. I mark the property [DataMember(IsRequired = false)], the attribute DrawLayers already uses, so older files that lack the element still load.

The default is the main trap. A bool field starts as false, which would mean "no labels". A view created through the constructor must get true explicitly, so I set _drawLabels = true in the constructor that takes the index. The parameterless constructor delegates to it, so both paths are covered.

Deserialization does not run constructors, and I cannot put the default into Init. Init runs from the OnDeserialized hook, after members have been read, so setting the field there would overwrite a saved false with true. Instead I add an [OnDeserializing] callback that sets the field to true before any member is read. If the saved data contains the member, its value overwrites the default. If the data predates the switch, the view keeps the default and has labels on. The callback writes the field, not the property, so no notification is raised and the flag stays clean for this step.

The class is also [Serializable], so the field-based binary path has to keep working for streams written before the field existed. I mark _drawLabels with [OptionalField], which lives in System.Runtime.Serialization and is already imported. A missing field is then tolerated, and the same OnDeserializing callback supplies the default.

Loading a saved false goes through the property setter, on the data-contract path at least. Because the field was just set to true, this is a real change, so it raises a DrawLabels notification and sets IsMapDocumentDirty. That matches what already happens with a non-zero CoordinateSystemSrid or MapUnit during load. The application probably clears the dirty flag after loading, as it does after saving, so I do not special-case this.

For Clone I copy the value through the setter right after SRID and map unit, for the same reason those two go through their setters. The clone starts from the constructor with labels on. So copying true does nothing, while copying false notifies and marks the clone's map document dirty. I extend the comment above Clone to say this; otherwise it would claim only SRID and map unit can dirty a fresh clone. The file header also lists what a view holds, so I add the label switch there.

Here is a concrete run. A new view reports DrawLabels as true and IsMapDocumentDirty as false, since nothing has changed yet. Setting DrawLabels to false raises a PropertyChanged for "DrawLabels" and turns IsMapDocumentDirty to true. Setting false a second time returns at the equality check, so there is no second notification. Under the current code none of this is possible: no DrawLabels state exists to set, and the declared name never appears in a notification.

A second run covers old data. A view serialized before this change has no DrawLabels element. The OnDeserializing callback sets the field to true, no member overrides it, and the loaded view draws labels. For that member, load behaviour is the same as before. A view saved with DrawLabels false comes back false.

SignalLayerChanged and the IgnoreLayerChanges flag are unaffected. The label switch is a view-level setting, not a layer change, so it dirties the document even while layer changes are being ignored. This is the same as SRID and map unit, which also bypass that flag.

Outside this class, the map view model already filters PropertyChanged by property name for SRID and map unit. It probably needs a matching branch for DrawLabelsProperty to show or hide labels. The QGIS writer receives the view as sender and can read the new property when writing layers. Those are follow-ups in other places and still have to be checked there. No existing caller breaks, because nothing is renamed or removed.

Tests should pin down the following:
- A constructed view has labels on.
- A real change raises exactly one notification named by DrawLabelsProperty and sets IsMapDocumentDirty.
- Assigning the same value again raises nothing.
- A data-contract round trip keeps false.
- Deserializing content without the element yields true.
- Cloning a view with labels off gives a clone with labels off and a dirty map document.
- Cloning a view with labels on leaves the clone's dirty state governed only by SRID and map unit.

@@ -1,7 +1,8 @@
 /*
- * Holds the state of one map view in a project: its coordinate system, map unit, extent,
- * standalone tables, layers with their own tables, a layout and a scene. Changes in any of these
- * become property-change notifications, and some also set a dirty flag for the map document.
+ * Holds the state of one map view in a project: its coordinate system, map unit, extent, label
+ * switch, standalone tables, layers with their own tables, a layout and a scene. Changes in any
+ * of these become property-change notifications, and some also set a dirty flag for the map
+ * document.
  * Instances come from a constructor or from deserialization, and both paths run Init, which
  * creates missing collections and hooks their change events. After loading, Initialize must be
  * called to resolve table references by id, attach database sessions and share selection link
@@ -99,6 +100,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private SceneContent _sceneContent;
 
+        /// <summary>
+        /// Backing field of DrawLabels. Marked optional so that binary streams written before the
+        /// switch existed still load; OnDeserializingMethod gives it its default first.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [OptionalField]
+        private bool _drawLabels;
+
         public event EventHandler<MxdFileRequestEventArgs> MxdFileRequested;
         public event EventHandler<QGisFileRequestEventArgs> QGisFileRequested;
         public event EventHandler<LayerChangedEventArg> LayerChanged;
@@ -161,13 +170,25 @@
 
         /// <summary>
         /// The deserialization path calls Init but not this constructor, so a loaded view keeps its
-        /// serialized CreationDate instead of getting the current time.
+        /// serialized CreationDate instead of getting the current time. A new view draws labels.
         /// </summary>
         public GisViewContent(int index) : base(GetGisViewName(index))
         {
             Init();
 
             CreationDate = DateTime.Now;
+            _drawLabels = true;
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so a view saved before DrawLabels existed loads with
+        /// labels on, while a saved value simply overwrites this default. Only the field is set
+        /// here, so this step raises no notification and does not dirty the map document.
+        /// </summary>
+        [OnDeserializing]
+        internal void OnDeserializingMethod(StreamingContext context)
+        {
+            _drawLabels = true;
         }
 
         /// <summary>
@@ -288,6 +309,31 @@
 
                 _mapUnit = value;
                 OnPropertyChanged(MapUnitProperty);
+                IsMapDocumentDirty = true;
+            }
+        }
+
+        /// <summary>
+        ///     Whether labels are drawn in this view. Labels are part of the map document, so a real
+        ///     change notifies listeners and then marks the map document dirty, like SRID and map
+        ///     unit; assigning the current value again does neither.
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        public bool DrawLabels
+        {
+            get
+            {
+                return _drawLabels;
+            }
+            set
+            {
+                if (_drawLabels == value)
+                {
+                    return;
+                }
+
+                _drawLabels = value;
+                OnPropertyChanged(DrawLabelsProperty);
                 IsMapDocumentDirty = true;
             }
         }
@@ -723,7 +769,9 @@
         /// Tables are cloned first, so slTableIdMapping (old table id to new id) is filled before
         /// layers and the scene are cloned with the same mapping. Joins and linked tables are then
         /// repointed through it. Copying SRID and map unit through their setters marks the clone's
-        /// map document dirty whenever they are non-zero.
+        /// map document dirty whenever they are non-zero; the label switch is copied through its
+        /// setter too and, since a new view starts with labels on, dirties the clone only when the
+        /// source has labels off.
         /// </summary>
         public GisViewContent Clone(string gisViewName)
         {
@@ -735,6 +783,7 @@
             gisViewContent.CreationDate = DateTime.Now;
             gisViewContent.CoordinateSystemSrid = _coordinateSystemSrid;
             gisViewContent.MapUnit = _mapUnit;
+            gisViewContent.DrawLabels = _drawLabels;
 
             // Replaces the collections Init created, so the handlers have to be attached here by
             // hand.
